Simple door passes leave the door in a broken state. When a character with a tag in SimpleDoorTags enters, a solid door collider is switched off and never switched back on, so the doorway stays passable for good. Overlapping passes also close the door too early. A second simple entry, a full pass starting during a simple one, or a tag listed twice or in both lists can each let an older timer shut the door on a character still in the doorway. Each pass should end with one close, timed from the latest entry, that restores the door.

OnTriggerEnter handles two kinds of entry. A tag in Tags starts a full pass: the door opens, this trigger's BoxCollider is disabled, the rooms and checks are switched on, shutDoor is started, and the BoxCollider found in Start is disabled if it is solid. A tag in SimpleDoorTags starts a simple pass: the door opens, SimpeDoorShut is started, and the same solid collider is disabled if it is not a trigger. SimpeDoorShut waits five seconds and sets openDoor back to false, and that is all it does. Nothing on the simple path turns boxcollider back on. After one guard walks through, a solid door stays open to walk through for the rest of the session, even though the animation shows it closed. That is the core bug.

The second problem is timing. A simple pass leaves this trigger enabled, so more entries keep arriving while it runs. Each one starts a new SimpeDoorShut, and the old ones keep running. If a guard enters at t=0 and another at t=3, the door closes at t=5, two seconds into the second guard's pass, and again at t=8. The same thing happens across kinds. If a guard enters at t=0 and a player at t=2, the player's shutDoor plans to close the door at t=7. The guard's coroutine sets openDoor to false at t=5, in the middle of the player's pass.

Inside one call there are two more sources of duplicate closes. The Tags loop does not stop at the first match, so a tag listed twice starts two shutDoor runs. The existing comment admits this. After the Tags loop finishes, the SimpleDoorTags loop also runs, so a tag in both lists starts a full pass and a simple close together. The simple close then fires at t=5, the same moment as the full pass's own close. That is harmless on its own, but it is an extra scheduled close that the full pass does not own.

To fix the missing restore, I re-enable boxcollider inside SimpeDoorShut once the five seconds are up, in the same frame as the door closes. This matches what shutDoor already does at the end of a full pass, where it sets boxcollider.enabled to true without a condition. When the collider is a trigger, the simple path never disabled it, so setting it to true changes nothing there.

For the overlaps I keep the pending simple close in a Coroutine field. A new simple entry stops the old one and starts a fresh one, so the door closes five seconds after the latest entry rather than five seconds after the first. A full pass stops any pending simple close before it opens the door, because from then on shutDoor owns the close and the collider restore. The simple pass may already have disabled the solid collider, but the full pass disables it again if it is solid and re-enables it at the end, so nothing is left hanging. SimpeDoorShut clears the field when it finishes, so a stale handle is never stopped later. Calls to StopCoroutine are guarded by a null check, since there is nothing to stop on the first entry.

I also considered disabling this trigger during a simple pass, as the full pass does. That would block a player from entering while a guard is in the doorway, which changes how the door behaves for the player rather than fixing it. Restarting the timer and cancelling on a full pass keeps every entry working and removes only the early closes.

For duplicate matches, I return from OnTriggerEnter right after a full pass is set up, and also after a simple pass is scheduled. One matching tag is enough in either loop. A tag that appears in both lists then runs only the full pass, which already covers everything the simple pass does. This makes the comment about two overlapping shutDoor runs false, so I replace it with one that explains the early return. The header comment also describes the simple path as only opening and closing, so it needs to mention the collider restore, the timer restart, and the precedence of Tags.

Existing setups keep working. A trigger with Tags set to Player and an empty SimpleDoorTags behaves exactly as before for a single entry. A trigger with empty Tags and SimpleDoorTags set to Guard still opens on a guard and closes after five seconds. The difference is that a solid door collider comes back when it closes. None of the public fields change.

A test should send a Guard into a trigger whose parent collider is solid, wait past five seconds, and check that openDoor is false and the collider is enabled again. A second test should send one guard at t=0 and another at t=3 and check that the door is still open at t=6 and closed after t=8. A third should send a guard and then a Player two seconds later, and check that the door stays open until the player's pass closes it at t=7. It should also check that the previous room is deactivated then, as before.

@@ -5,7 +5,9 @@
  * objects and next room, and may start a DoubleCheck countdown. Two seconds later shutDoor nudges
  * the character toward that child; three seconds after that it closes the door, restores the
  * colliders and child, and deactivates the previous room. A tag in SimpleDoorTags only opens the
- * door and closes it five seconds later.
+ * door, also disabling that solid collider, and closes it five seconds after the latest such
+ * entry, enabling the collider again. A Tags match takes precedence: it runs only the full pass
+ * and cancels a simple close that is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
     BoxCollider boxcollider;
 
     Transform insideObject;
+
+    // The pending close of a simple door pass, kept so a later pass can replace it instead of
+    // letting an older timer shut the door early.
+    Coroutine simpleShut;
     
 
     void Start()
@@ -43,6 +49,13 @@
         {
             if (other.gameObject.CompareTag(Tags[i]))
             {
+                // A full pass takes over the door, so a simple pass still waiting to close it
+                // must not shut it halfway through.
+                if (simpleShut != null)
+                {
+                    StopCoroutine(simpleShut);
+                    simpleShut = null;
+                }
                 m_Animator.SetBool("openDoor", true);
                 if (insideObject != null)
                 {
@@ -69,13 +82,14 @@
                     doubleCheck.GetComponent<DoubleCheck>().enabled = true;
                     doubleCheck.GetComponent<DoubleCheck>().StartCountDown();
                 }
-                // A tag listed twice in Tags matches twice and starts two overlapping shutDoor
-                // runs.
                 StartCoroutine(shutDoor(other.gameObject));
                 if (!boxcollider.isTrigger)
                 {
                     boxcollider.enabled = false;
                 }
+                // One match is enough: a tag listed twice in Tags, or also listed in
+                // SimpleDoorTags, must not start a second close that would shut the door early.
+                return;
             }
         }
         if (SimpleDoorTags.Length > 0)
@@ -85,11 +99,17 @@
                 if (other.gameObject.CompareTag(SimpleDoorTags[i]))
                 {
                     m_Animator.SetBool("openDoor", true);
-                    StartCoroutine(SimpeDoorShut());
+                    // Restart the close timer so an earlier entry cannot shut the door on this one.
+                    if (simpleShut != null)
+                    {
+                        StopCoroutine(simpleShut);
+                    }
+                    simpleShut = StartCoroutine(SimpeDoorShut());
                     if (!boxcollider.isTrigger)
                     {
                         boxcollider.enabled = false;
                     }
+                    return;
                 }
             }
         }
@@ -125,6 +145,11 @@
     IEnumerator SimpeDoorShut ()
     {
         yield return new WaitForSeconds(5);
+        simpleShut = null;
+
+        // The solid collider was turned off when the door opened; without this the doorway
+        // stays passable after a simple pass.
+        boxcollider.enabled = true;
         
         m_Animator.SetBool("openDoor", false);
 
